HTMLTextView always grows to the full height its page reports, so one long text can push everything around it out of reach, and the host has no say in that. Let the host set MaximumContentHeight and have longer text stay within it. Setting IsExpanded shows the whole text, and clearing it goes back to the limit. A read-only, bindable ExceedsMaximumContentHeight tells the host whether the text is longer than the limit, expanded or not, so it can offer a "show more" control. New text arriving while the view is limited starts at its beginning. Without a limit, nothing changes.

The height of this view is decided entirely by the page. When the page calls SetBrowserParamAsync, the queued work assigns the height argument straight to HybridWebView.HeightRequest, invalidates the measure and then invalidates the parent as well. Nothing stands between the reported number and the layout, so the view is exactly as tall as the text happens to be.

That is right for a short description and awkward for a long one. If the page reports 80, the request becomes 80. If it reports 900, the request becomes 900 and the parent is told to make room for it. I know that the program creates this view in code for a book item template and binds only HtmlText there, which is the sort of place where one long text crowds out its neighbours.

The platform's own MaximumHeightRequest on the outer view looks like the obvious answer, but I don't think it is enough. The inner web view would still ask for 900, so the text would most likely be cut off at the boundary, with no way to scroll to the rest. The host would also learn nothing about the text having been shortened. Limiting the request on the web view itself keeps the remainder reachable, because the web view then has a viewport smaller than its content.

So I want three bindable properties. MaximumContentHeight is the limit, IsExpanded lifts it temporarily, and ExceedsMaximumContentHeight reports whether the text is longer than the limit. The last one is read-only, because only the page's measurement can decide it. It stays true while the text is expanded, since a host that offers "show more" normally wants "show less" in the same spot, and a flag that dropped to false on expansion would make that control vanish.

The present code uses the height argument once and forgets it. That no longer works if the limit or the expanded state can change later, because collapsing and expanding both need the real content height and the page has no reason to send it again. I therefore keep the last reported height in a nullable field, where null means that the page has not reported anything yet.

All the height work then belongs in one method, ApplyContentHeight, which SetBrowserParamAsync calls after storing the number and which the property change handler calls too. It makes the same HeightRequest assignment and the same two InvalidateMeasure calls as today, in the same order. Keeping a single path means that a collapse remeasures the containing layout in just the way a new report does.

Take a limit of 200 and a reported height of 900. Today there is no limit to set, and HeightRequest becomes 900. With the new lines it becomes 200 and ExceedsMaximumContentHeight turns true. Setting IsExpanded to true brings the request to 900 and leaves the flag true, and setting it back to false returns the request to 200. None of this needs another message from the page.

With the same limit and a reported height of 80, the request is 80 and the flag is false, whatever IsExpanded says. The comparison is strict, so a text of exactly 200 counts as fitting. The default limit is positive infinity, which no finite height exceeds, so a host that sets only HtmlText gets the reported height as it does now.

Odd limits need a defined meaning. Zero, a negative number and NaN all fail the check that the limit is above zero, so they act as no limit. I prefer that to rejecting the value, since a binding can easily pass through zero before its source is ready, and a view squeezed to nothing would be a poor result of that. The comment on the property says so.

Order matters inside the method. Changing ExceedsMaximumContentHeight can run a host's handler, and that handler may set IsExpanded, which leads back into the same method. If the flag were set before the height, the outer call could then overwrite the nested result with a stale value. I set the flag last, so whatever a handler triggers is the final word.

The change handler goes through MainThread.BeginInvokeOnMainThread, as UpdateHTMLText does, because a bound value can arrive from another thread. A limit set before the page has reported does no harm: the method returns at once, the 24 from the XAML stays, and the first report picks up the limit. IsExpanded binds two-way by default, so a host that recycles its item views can keep the state with the item. I don't reset it when HtmlText changes, because that would write a surprise back into the bound source.

Limiting the height introduces one new situation: the user can be scrolled partway into the text when it is replaced. UpdateHTMLText pushes the new content with SetHtmlText and would probably leave the scroll position alone, so the next text could open in its middle. When the view is limited at that moment, I send window.scrollTo(0, 0) right after the text. A view that is not limited shows its whole content, so it gets no extra script call. This assumes that the page scrolls its window and not some inner element, which still has to be checked against the page.

Another thing to check is whether the page's measurement depends on the size of the web view. The existing comment calls it the measured content height, which should not shrink with the viewport. On a platform whose scroll bar takes up width, though, limiting the view could reflow the text slightly and produce a somewhat larger report. That keeps the text over the limit, so the limited state should hold, but a text just around the limit deserves a look there.

Tests should call SetBrowserParamAsync with heights below, at and above the limit, let the main thread queue run, and check both the web view's HeightRequest and ExceedsMaximumContentHeight. They should then toggle IsExpanded and change the limit without a second report and expect the height to follow. A case with no limit should pin that 900 still gives 900, and another should pin that zero and NaN behave like no limit. The "OK" reply to the page is worth asserting too, since the page may rely on it.

@@ -15,6 +15,12 @@
 
     private bool _isLoaded = false;
 
+    /// <summary>
+    /// Content height last reported by the page, before any limit; null until the first report.
+    /// Kept so that the limit can be lifted or changed without asking the page again.
+    /// </summary>
+    private double? _reportedHeight = null;
+
     public static readonly BindableProperty HtmlTextProperty = BindableProperty.Create(
         nameof(HtmlText), typeof(string), typeof(HTMLTextView),
         defaultBindingMode: BindingMode.TwoWay,
@@ -26,10 +32,69 @@
         set => SetValue(HtmlTextProperty, value);
     }
 
+    /// <summary>
+    /// Tallest the text may get while IsExpanded is false; longer text scrolls inside the view.
+    /// The default is no limit, and zero, negative or NaN values mean no limit as well.
+    /// </summary>
+    public static readonly BindableProperty MaximumContentHeightProperty = BindableProperty.Create(
+        nameof(MaximumContentHeight), typeof(double), typeof(HTMLTextView),
+        defaultValue: double.PositiveInfinity,
+        propertyChanged: OnContentHeightLimitChanged);
+
+    public double MaximumContentHeight
+    {
+        get => (double)GetValue(MaximumContentHeightProperty);
+        set => SetValue(MaximumContentHeightProperty, value);
+    }
+
+    /// <summary>
+    /// Shows the whole text regardless of MaximumContentHeight. Binds two-way by default, so the
+    /// state can be kept with the bound item when views are recycled.
+    /// </summary>
+    public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(
+        nameof(IsExpanded), typeof(bool), typeof(HTMLTextView),
+        defaultValue: false,
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: OnContentHeightLimitChanged);
+
+    public bool IsExpanded
+    {
+        get => (bool)GetValue(IsExpandedProperty);
+        set => SetValue(IsExpandedProperty, value);
+    }
+
+    private static readonly BindablePropertyKey ExceedsMaximumContentHeightPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(ExceedsMaximumContentHeight), typeof(bool), typeof(HTMLTextView),
+        defaultValue: false);
+
+    /// <summary>
+    /// True while the text is taller than MaximumContentHeight, whether or not it is expanded, so
+    /// a host can keep offering "show more" and "show less" in the same place.
+    /// </summary>
+    public static readonly BindableProperty ExceedsMaximumContentHeightProperty =
+        ExceedsMaximumContentHeightPropertyKey.BindableProperty;
+
+    public bool ExceedsMaximumContentHeight => (bool)GetValue(ExceedsMaximumContentHeightProperty);
+
+    /// <summary>
+    /// True while the web view is held at MaximumContentHeight and its content can be scrolled.
+    /// </summary>
+    private bool IsHeightLimited => ExceedsMaximumContentHeight && !IsExpanded;
+
     private static async void OnHtmlTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var htmlTextView = (HTMLTextView)bindable;
         htmlTextView.UpdateHTMLText();
+    }
+
+    /// <summary>
+    /// Shared by MaximumContentHeight and IsExpanded; both only change how much of the reported
+    /// height is used.
+    /// </summary>
+    private static void OnContentHeightLimitChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var htmlTextView = (HTMLTextView)bindable;
+        MainThread.BeginInvokeOnMainThread(htmlTextView.ApplyContentHeight);
     }
 
     public HTMLTextView()
@@ -87,6 +152,10 @@
                 // of the single-quoted JavaScript string literal built on the next line.
                 var htmlContent = Base64Encode(HtmlText);
                 await HybridWebView.EvaluateJavaScriptAsync("SetHtmlText('" + htmlContent + "')");
+                // A height-limited view may have been scrolled into the previous text; the new
+                // text starts at its beginning.
+                if (IsHeightLimited)
+                    await HybridWebView.EvaluateJavaScriptAsync("window.scrollTo(0, 0)");
                 // Theme is reapplied after every text update, so new content matches the current
                 // system theme.
                 await ApplyThemeToWebViewAsync();
@@ -94,6 +163,32 @@
         });
     }
 
+    /// <summary>
+    /// Gives the web view the height last reported by the page, held at MaximumContentHeight
+    /// unless IsExpanded is set, and updates ExceedsMaximumContentHeight. Runs on the main thread.
+    /// </summary>
+    private void ApplyContentHeight()
+    {
+        // Until the page has reported a height, the one set in the XAML stays.
+        if (_reportedHeight is not double reportedHeight)
+            return;
+
+        // Zero, negative and NaN limits fail the first comparison and so mean no limit.
+        var limit = MaximumContentHeight;
+        var exceedsLimit = limit > 0 && reportedHeight > limit;
+
+        HybridWebView.HeightRequest = exceedsLimit && !IsExpanded ? limit : reportedHeight;
+        HybridWebView.InvalidateMeasure();
+        // The parent is remeasured too, so containing layouts grow or shrink with the new
+        // height.
+        if (HybridWebView.Parent is VisualElement ve)
+            ve.InvalidateMeasure();
+
+        // Set last: a host reacting to this may change IsExpanded, which runs this method again,
+        // and that result must not be overwritten here.
+        SetValue(ExceedsMaximumContentHeightPropertyKey, exceedsLimit);
+    }
+
     private async Task ApplyThemeToWebViewAsync()
     {
         var theme = Application.Current?.RequestedTheme == AppTheme.Dark ? "Dark" : "Light";
@@ -102,7 +197,8 @@
 
     /// <summary>
     /// Called from the page once it has laid out its content; height is the page's measured content
-    /// height and replaces the 24 set in the XAML.
+    /// height and replaces the 24 set in the XAML, held at MaximumContentHeight unless IsExpanded
+    /// is set.
     /// </summary>
     public async Task<BrowserParamData> SetBrowserParamAsync(string command, string data, double height)
     {
@@ -112,12 +208,9 @@
         {
             // From here on, changes to HtmlText are pushed straight into the page.
             this._canUpdate = true;
-            HybridWebView.HeightRequest = height;
-            HybridWebView.InvalidateMeasure();
-            // The parent is remeasured too, so containing layouts grow or shrink with the new
-            // height.
-            if (HybridWebView.Parent is VisualElement ve)
-                ve.InvalidateMeasure();
+            // The full height is remembered, so expanding later needs no new report.
+            _reportedHeight = height;
+            ApplyContentHeight();
             await ApplyThemeToWebViewAsync();
         });
         return new BrowserParamData { Command = "Status", Data = "OK" };
